When the gym, playground or stage meter runs low, the player never hears about it: leaving the app schedules no reminder for those rooms, and the character never asks for them while the app is open. The living room gets a reminder but no spoken request. Players only discover those empty meters by chance. Every room with a meter should remind the player after they leave and be among the requests the character can voice when its need is low. The reminders and spoken lines that exist today must keep their wording, ids and timing.

Seven meters are built at start-up, but they are not treated alike when it comes to asking for care. Scheduling on the way out recognises four names: living room, bathroom, kitchen and bedroom. The spoken request recognises only three: bathroom, kitchen and bedroom. Gym, playground and stage fall through every comparison in both places, and the living room falls through in the spoken one. Those meters can sit at zero with nothing telling the player.

The cause is structural rather than a wrong condition. What a room says is not part of the room; it lives in two separate chains of name checks, each with its own literals. A meter added to the list without matching branches is silently mute, and nothing in the list construction hints at that. The comment above the notification branches even records that three rooms get no notice.

The shortest fix is to add three more branches to the scheduling chain and four to the spoken one. I decide against it because it repeats the arrangement that produced the gap, and because every branch has the same shape: same delay formula, different id, text and margin. That is data, and the natural home for it is the Energy object, next to the countdown it is used with.

So each Energy carries a notice id, a notice text, a margin in minutes and a spoken line, and Start supplies them where the meter is created. Reading the list then shows at a glance what every room asks for. I keep the two-argument constructor and chain the longer one to it, so loading of the saved value and date stays in a single place and any code that builds an Energy the short way still compiles.

The delay arithmetic moves into one small method, MinutesUntil, which takes the level to reach. Draining heads for 0 and sleeping heads for 100, and in both cases the distance times minutes per point is what counts. Taking the absolute difference covers both directions, and the cast to int still happens before the margin is added, as it does for the draining rooms now.

The bedroom is the one real exception and stays one. While IS_SLEEPING is 1 its meter refills, so the notice must say "Wake me up" and count towards full. I leave that as an explicit override inside the loop instead of inventing a second set of fields that six of the seven rooms would never use. The current formula adds its 5 inside the cast and mine adds it outside; since the distance is never negative for a meter kept between 0 and 100, the results agree.

Two examples show the effect. The gym at 50 loses a point each minute; today no branch matches and nothing is scheduled, while afterwards notice 6 is set with a delay of 50 * 1 + 9 = 59. The bedroom at 80 while asleep gives (100 - 80) * 1 + 5 = 25 today, and the new lines give 20 from MinutesUntil plus 5, again 25, under the same id 3 and the same text.

The existing ids, texts and margins are carried over as they stand: living room 1 with 5, bathroom 2 with 7, bedroom 3 with 8, kitchen 4 with 6. The new rooms take ids 6, 7 and 8, leaving 5 for the general reminder. Their margins are 9, 10 and 11, continuing the existing habit of giving each room a different one, so that rooms draining at the same rate from the same level do not all call in the same minute.

The spoken side has a trap that forbids simply adding branches. The array holding candidate lines has 4 slots, which its comment justifies by saying at most three needs can contribute. With seven meters able to contribute, the fifth low one would write to index 4 and throw inside the coroutine, which would probably stop the requests for the rest of the session. Making the array 7 long would work, but it would tie its size to the list all over again.

I turn emptyEnergy into a List of strings instead; the generic collections namespace is already imported. It is cleared at the top of each pass, which takes over the job of resetting index to 0. Without the clear, a need the player has already satisfied would keep being voiced, so that line matters. The count becomes the exclusive upper bound of Random.Range, and an empty list still shows nothing.

The threshold stays at energyValue below 5, so a meter at exactly 5 remains quiet. With bathroom at 3 and gym at 2, the present code can only say "Take me to toilet"; the new code picks evenly between that and "Take me to the gym". With only the stage at 0, index stays 0 today and no balloon appears, whereas afterwards the stage line is shown.

One consequence deserves to be accepted openly: when many meters are low, the older requests come up less often, since the choice is uniform. With all seven low, food is voiced one time in seven instead of one in three. Weighting the rooms would need a judgement about importance that nothing here supports, so I keep the plain random choice.

Callers do not have to change. UIButtonHandler calls GameClosingFunctions, which probably reaches the same scheduling, so it gains three more notices with no new argument. What still has to be checked is whether other code cancels notices by a fixed range of ids when the app returns; if it stops at 5, the new ids have to be included there. It is also worth confirming that the three rooms are open to every player, since a request for a locked room would be annoying.

A test should pin the whole table: with every meter at 50 and awake, seven room notices with delays 105, 58, 57, 56, 59, 60 and 111 in list order. It should then repeat with the bedroom asleep at 80 and expect "Wake me up" at 25. For speech, draining all seven, as Test.cs already does by adding -200 to each, exercises the case a 4-slot array could not hold, and refilling one room afterwards should show that its line is no longer a candidate on the next pass.

@@ -22,6 +22,14 @@
         public string energyValueString;
         public TimeSpan countdownTime;
 
+        // What the room asks for. The notice is sent after the app is left, noticeMargin minutes
+        // after the meter should be empty; id 5 is taken by the general reminder. The dialogue
+        // line is spoken in the app while the meter is low.
+        public int noticeId;
+        public string noticeText;
+        public int noticeMargin;
+        public string dialogueText;
+
         /// <summary>
         /// Loads the saved value, or 50 when absent, and the last update time, which is stored as
         /// DateTime.ToBinary text under name + "_Time" and defaults to now; countdownMinutes is how
@@ -40,11 +48,33 @@
             date = DateTime.FromBinary(Convert.ToInt64(dateString));
         }
 
+        /// <summary>
+        /// Loads the meter as above and also sets the notice and the dialogue line with which the
+        /// room asks for care.
+        /// </summary>
+        public Energy(string name, int countdownMinutes, int noticeId, string noticeText, int noticeMargin, string dialogueText)
+            : this(name, countdownMinutes)
+        {
+            this.noticeId = noticeId;
+            this.noticeText = noticeText;
+            this.noticeMargin = noticeMargin;
+            this.dialogueText = dialogueText;
+        }
+
+        /// <summary>
+        /// Whole minutes the meter needs to get from its current value to the given level, at one
+        /// point per countdown; for example, from 50 to 0 with 2 minutes per point is 100.
+        /// </summary>
+        public int MinutesUntil(float level)
+        {
+            return (int)(Mathf.Abs(level - energyValue) * countdownTime.TotalMinutes);
+        }
+
     }
 
     private ArrayList energyList;
     public static EnergyHandler instance;
-    private string[] emptyEnergy;
+    private List<string> emptyEnergy;
     /// <summary>
     /// Skips the first pause callback, so start-up neither schedules notifications nor starts
     /// another Timer.
@@ -72,13 +102,22 @@
 
         // The second argument is minutes per point: living room and stage lose one point every 2
         // minutes, the others every minute.
-        energyList.Add(new Energy(Constants.LIVINGROOM_ENERGY, 2));
-        energyList.Add(new Energy(Constants.BEDROOM_ENERGY, 1));
-        energyList.Add(new Energy(Constants.BATHROOM_ENERGY, 1));
-        energyList.Add(new Energy(Constants.KITCHENROOM_ENERGY, 1));
-        energyList.Add(new Energy(Constants.GYMROOM_ENERGY, 1));
-        energyList.Add(new Energy(Constants.PLAYGROUNDROOM_ENERGY, 1));
-        energyList.Add(new Energy(Constants.STAGEROOM_ENERGY, 2));
+        // After it come the notice id, the notice text, the notice margin in minutes and the
+        // line spoken in the app. Ids and margins must differ between rooms.
+        energyList.Add(new Energy(Constants.LIVINGROOM_ENERGY, 2,
+            1, "Let’s have fun", 5, "I am bored. Play with me"));
+        energyList.Add(new Energy(Constants.BEDROOM_ENERGY, 1,
+            3, "Put me to bed", 8, "Put me to bed, I am sleepy!"));
+        energyList.Add(new Energy(Constants.BATHROOM_ENERGY, 1,
+            2, "I need to use the toilet", 7, "Take me to toilet"));
+        energyList.Add(new Energy(Constants.KITCHENROOM_ENERGY, 1,
+            4, "Come and feed me", 6, "I am hungry. Feed me"));
+        energyList.Add(new Energy(Constants.GYMROOM_ENERGY, 1,
+            6, "Let’s go to the gym", 9, "Take me to the gym"));
+        energyList.Add(new Energy(Constants.PLAYGROUNDROOM_ENERGY, 1,
+            7, "Take me to the playground", 10, "I want to go to the playground"));
+        energyList.Add(new Energy(Constants.STAGEROOM_ENERGY, 2,
+            8, "Let’s get on stage", 11, "I want to perform on stage"));
     
 
         StartCoroutine(Timer());
@@ -112,36 +151,20 @@
     {
         foreach (Energy energy in energyList)
         {
-            // The delay is the points left times minutes per point plus a margin; for example,
-            // living room at 50 with 2 minutes gives 50 * 2 + 5 = 105. Gym, playground and stage
-            // get no notice.
-            if (energy.energyValueString == Constants.LIVINGROOM_ENERGY)
+            // The delay is the time until the meter is empty plus the room's margin; for example,
+            // living room at 50 with 2 minutes gives 50 * 2 + 5 = 105.
+            string noticeText = energy.noticeText;
+            int delay = energy.MinutesUntil(0) + energy.noticeMargin;
+
+            if (energy.energyValueString == Constants.BEDROOM_ENERGY && PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1)
             {
-                NotificationManager.SetNotification(1, Application.productName, "Let’s have fun", (int)(energy.energyValue * energy.countdownTime.TotalMinutes) + 5);
+                // While asleep the bedroom meter rises, so the delay is the time to refill it:
+                // at 80, (100 - 80) * 1 + 5 = 25.
+                noticeText = "Wake me up";
+                delay = energy.MinutesUntil(100) + 5;
             }
-            if (energy.energyValueString == Constants.BATHROOM_ENERGY)
-            {
-                NotificationManager.SetNotification(2, Application.productName, "I need to use the toilet", (int)(energy.energyValue * energy.countdownTime.TotalMinutes) + 7);
-            }
-            if (energy.energyValueString == Constants.KITCHENROOM_ENERGY)
-            {
-                NotificationManager.SetNotification(4, Application.productName, "Come and feed me", (int)(energy.energyValue * energy.countdownTime.TotalMinutes) + 6);
-            }
-            if (energy.energyValueString == Constants.BEDROOM_ENERGY)
-            {
-                if (!(PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1))
-                {
-                    NotificationManager.SetNotification(3, Application.productName, "Put me to bed", (int)(energy.energyValue * energy.countdownTime.TotalMinutes) + 8);
-                }
-                else
-                {
-                    // While asleep the bedroom meter rises, so the delay is the time to refill it:
-                    // at 80, (100 - 80) * 1 + 5 = 25.
-                    NotificationManager.SetNotification(3, Application.productName, "Wake me up", (int)((100f - energy.energyValue) * energy.countdownTime.TotalMinutes + 5));
-
-
-                }
-            }
+
+            NotificationManager.SetNotification(energy.noticeId, Application.productName, noticeText, delay);
 
 
         }
@@ -239,14 +262,13 @@
     /// </summary>
     IEnumerator DialogueTimer()
     {
-        // Size 4 is enough, since at most three needs can add a line in one pass.
-        emptyEnergy = new string[4];
+        // A list, since any number of the meters can be low in one pass.
+        emptyEnergy = new List<string>();
 
         while (true)
         {
-            // index restarts each pass, and Random.Range(0, index) excludes index, so lines left
-            // over from earlier passes are never shown.
-            int index = 0;
+            // Emptied each pass, so lines for needs met since an earlier pass are never shown.
+            emptyEnergy.Clear();
             yield return new WaitForSeconds(UnityEngine.Random.Range(50, 80));
             String sceneName = SceneManager.GetActiveScene().name;
 
@@ -260,26 +282,13 @@
                     {
                         if (energy.energyValue < 5)
                         {
-                            if (energy.energyValueString == Constants.BATHROOM_ENERGY)
-                            {
-                                emptyEnergy[index] = "Take me to toilet";
-                                index++;
-                            }
-                            if (energy.energyValueString == Constants.KITCHENROOM_ENERGY)
-                            {
-                                emptyEnergy[index] = "I am hungry. Feed me";
-                                index++;
-                            }
-                            if (energy.energyValueString == Constants.BEDROOM_ENERGY)
-                            {
-                                emptyEnergy[index] = "Put me to bed, I am sleepy!";
-                                index++;
-                            }
+                            emptyEnergy.Add(energy.dialogueText);
                         }
                     }
 
-                    if (index != 0)
-                    DialogueBalloon.instance.ShowDialogue(emptyEnergy[UnityEngine.Random.Range(0, index)]);
+                    // Random.Range excludes its upper bound, so Count is never used as an index.
+                    if (emptyEnergy.Count != 0)
+                    DialogueBalloon.instance.ShowDialogue(emptyEnergy[UnityEngine.Random.Range(0, emptyEnergy.Count)]);
                 }
         }
     }
